The column mappings of PrimaNota_RegistrazConto are written out more than once. DefaultMappings and MappingsSet repeat the same eight entries, and the Id entry is typed again in DeleteMappings and MappingsWhereId. Adding or retyping a column means making the same change by hand in several lists, and nothing notices when one is forgotten, so the lists can silently disagree. Each column should be described in a single place that every list draws on. The four public arrays must keep their names, contents, order and independence from each other, so existing code sees no difference.

The class publishes four static arrays of PropertyColumnMapping, and today each one is a self-contained literal. MappingsSet spells out Id, IdPrimaNota_DatiGenerici, Conto, DescrizioneForzata, InvertiSegno, Imponibile, Progr1Padre and RA, and its own comment says it matches DefaultMappings entry for entry and that editing one without the other makes them diverge. The comment on DeleteMappings gives the same warning about MappingsWhereId and the key column. Id is therefore constructed four times and every other column twice. The comments describe the hazard accurately, but a comment cannot prevent it.

Take a concrete case: RA has to become a long. Someone changes typeof(int) to typeof(long) on the RA entry of DefaultMappings and stops there. The file still compiles, DefaultMappings[7] now carries long, and MappingsSet[7] still carries int. Whatever consumes the two arrays then works with two different ideas of the same column, probably far from here. Once the row list lives in one method, that same single change gives long at index 7 of both arrays. With no change to any column, index 7 is RA with int in both, exactly as now.

The shortest fix would be to assign MappingsSet = DefaultMappings, and MappingsWhereId = DeleteMappings. I don't want that, because the fields are readonly but the array slots are not. At present each array is a separate object holding separate mapping objects, so writing to a slot of one cannot affect another. Aliasing would quietly remove that separation. Copying the array would only half restore it, since the mapping objects would still be shared, and whether PropertyColumnMapping can be modified after construction still has to be checked. Methods that build fresh objects on every call avoid the question: CreateRowMappings runs once for DefaultMappings and once for MappingsSet, and each gets its own array and its own entries.

The key column gets its own small method, CreateKeyMapping, because it belongs to all four lists. CreateRowMappings calls it for the first entry, and DeleteMappings and MappingsWhereId call it for their only entry. If the Id column is ever renamed or retyped, that is one line. I keep the two key arrays as explicit one-element initialisers, since they serve different purposes and one of them might later need a column the other does not.

Initialisation order deserves a thought, because static field initialisers run in textual order. If the shared list were itself a static field, an array declared above it would read null. The two new methods touch no static field, so the arrays can be declared in any order without that trap. The expression body on CreateRowMappings lets the existing entries stay as they are, and the language level is not a concern: a positional typeof after named arguments already requires a newer C# than expression-bodied members do.

I deliberately leave the details of the entries alone. The mix of the three-argument named form and the five-argument form with true first and last stays column by column, because the flags probably matter to the mapping library. Id also stays at the head of MappingsSet. It may look odd in a list with that name, but whether the consumer relies on it would have to be checked, and dropping it would be a behaviour change. PrimaNotaDaImportare keeps a List of these row objects, which only needs the class itself, so it is unaffected. The comments that ask the reader to keep pairs of lists in step become false and need to say where the entries come from instead.

A test should pin that DefaultMappings and MappingsSet each have eight entries in the order above, with Id first and RA last, and that DeleteMappings and MappingsWhereId each have exactly one entry, for Id. It should also assert that the two row arrays are different instances, and that their entries at the same index are different instances too, so that a later simplification into an alias fails visibly.

@@ -20,13 +20,23 @@
 
 
 		/// <summary>
-		/// Lists InvertiSegno after DescrizioneForzata rather than in property order. Id,
+		/// The only place where the key column is described. Builds a new object on each call, so
+		/// the arrays below never share an entry.
+		/// </summary>
+		private static PropertyColumnMapping CreateKeyMapping()
+		{
+			return new PropertyColumnMapping(cModelName: "Id", cDataBaseName: "Id", typeof(int));
+		}
+
+		/// <summary>
+		/// The only place where the full column list is written. Builds a new array on each call.
+		/// Lists InvertiSegno after DescrizioneForzata rather than in property order. The key,
 		/// IdPrimaNota_DatiGenerici, Conto and InvertiSegno use the three-argument named form; the
 		/// other four use the five-argument form with true first and last.
 		/// </summary>
-		public static readonly PropertyColumnMapping[] DefaultMappings = new PropertyColumnMapping[] {
+		private static PropertyColumnMapping[] CreateRowMappings() => new PropertyColumnMapping[] {
 
-            new PropertyColumnMapping(cModelName: "Id",  cDataBaseName: "Id", typeof(int)),
+            CreateKeyMapping(),
             new PropertyColumnMapping(cModelName: "IdPrimaNota_DatiGenerici",  cDataBaseName: "IdPrimaNota_DatiGenerici", typeof(int)),
 			new PropertyColumnMapping(cModelName: "Conto",  cDataBaseName: "Conto", typeof(string)),
 		    new PropertyColumnMapping(true, "DescrizioneForzata", "DescrizioneForzata", typeof(string), true),
@@ -37,30 +47,25 @@
             };
 
 		/// <summary>
-		/// Contains only Id, identical to MappingsWhereId, so a change to the key column must be
-		/// made in both.
+		/// Holds every mapped column, as listed by CreateRowMappings.
+		/// </summary>
+		public static readonly PropertyColumnMapping[] DefaultMappings = CreateRowMappings();
+
+		/// <summary>
+		/// Contains only Id, like MappingsWhereId; both take it from CreateKeyMapping.
 		/// </summary>
 		public static readonly PropertyColumnMapping[] DeleteMappings = new PropertyColumnMapping[] {
-            new PropertyColumnMapping(cModelName: "Id",  cDataBaseName: "Id", typeof(int)),
+            CreateKeyMapping(),
 			};
 		
 		public static readonly PropertyColumnMapping[] MappingsWhereId = new PropertyColumnMapping[] {
-            new PropertyColumnMapping(cModelName: "Id", cDataBaseName: "Id", typeof(int)),
+            CreateKeyMapping(),
             };
 
         /// <summary>
-        /// Matches DefaultMappings entry for entry, including the argument forms, so editing one
-        /// without the other makes them diverge.
+        /// Matches DefaultMappings entry for entry, because both are built by CreateRowMappings,
+        /// but is a separate array with its own entries.
         /// </summary>
-        public static readonly PropertyColumnMapping[] MappingsSet = new PropertyColumnMapping[] {
-			new PropertyColumnMapping(cModelName: "Id",  cDataBaseName: "Id", typeof(int)),
-            new PropertyColumnMapping(cModelName: "IdPrimaNota_DatiGenerici",  cDataBaseName: "IdPrimaNota_DatiGenerici", typeof(int)),
-			new PropertyColumnMapping(cModelName: "Conto",  cDataBaseName: "Conto", typeof(string)),
-            new PropertyColumnMapping(true, "DescrizioneForzata", "DescrizioneForzata", typeof(string), true),
-            new PropertyColumnMapping(cModelName: "InvertiSegno",  cDataBaseName: "InvertiSegno", typeof(short)),
-			new PropertyColumnMapping(true, "Imponibile", "Imponibile", typeof(double), true),
-            new PropertyColumnMapping(true, "Progr1Padre", "Progr1Padre", typeof(double), true),
-            new PropertyColumnMapping(true, "RA", "RA", typeof(int), true)
-			};
+        public static readonly PropertyColumnMapping[] MappingsSet = CreateRowMappings();
     }
 }
